The region tests only ever check the case where the failing call is the second of two. There, an earlier tagged call has already run and returned. Nothing covers a failing call that is the very first call in the region, tagged or untagged, where no earlier tag exists to be reported by mistake. Several other edge checks also run in one mode only: the untagged call, the plain format without a region, the long self tail call, and the defined and undefined exported values. Each of these edge cases should be checked in both the lightweight and the full mode.

`Fail` builds the program `fix f n = if n < 1 then throw "boom" else ToString n in f 1 ^ f 0`. The call `f 1` is tagged 5 and the failing call `f 0` is tagged with whatever `t` the test passes. The `Concat` arguments are always in that order, so the successful tagged call runs before the one that throws. Every tag assertion made through `Fail` therefore sees a region where a tag of 5 has already been set.

That is the interesting case for "the tag of the call before it is gone": with `t` as 0 the tests expect a tag of 0, not 5. It is not the only edge, though. The other boundary is a failing call with nothing before it. The runtime then has to report the failing call's own tag without any earlier call having touched the tag state. With `t` as 0, it must report 0 rather than something left over from an earlier region or test. Nothing in the file exercises that today.

I want `Fail` to build the mirrored program `f 0 ^ f 1` on request, and to keep today's order by default. I'll add an optional `first` flag rather than a second helper. The rest of the program stays identical: the same `Run`, the same branches, the same tags 5 and `t`. Only the order of the two `Concat` arguments differs. Existing callers such as `Fail(true, true, 6)` keep their meaning, because the default reproduces the present order.

Inside the `top` lambda I build the two argument actions once and pick the order with the flag. The alternative is to duplicate the whole `Call(p, Concat, …)` expression under a conditional. That would double the longest line in the helper for no gain. The comment above `Fail` currently says "the second call tagged t", which becomes false when `first` is set, so I will reword it. It will say that the failing call is `f 0` tagged `t`, and that with `first` the body is `f 0 ^ f 1`.

For the new case I'll add a theory next to `FailingCallIsNamedByItsTag`. It runs `Fail(lightweight, true, tag, true)` for both modes and for tags 6 and 0, and asserts that `e.Tag` equals the tag passed and that the inner message is "boom". Concretely, with tag 6 the present helper cannot even express the case. With the flag set, `f 0` tagged 6 throws before `f 1` is ever evaluated, so the expected tag is 6. With tag 0 the expected tag is 0, and any other value would mean a stale tag leaked in.

I deliberately leave the stack depth assertion out of the new theory. The existing theory asserts `Rts.stack_depth` is 1 after the failure, and that check stays. Whether the depth comes back to exactly that value when the very first call fails probably depends on how the probe unwinds. The tag and the inner exception are the behaviour this case is about.

The `Branches` fact has the same one-mode weakness in several places. "A call with no tag" is checked only with `Fail(true, true, 0)`. I'll add the same assertion for the full mode, since the tag handling is probably emitted differently there.

"Outside the region format" is checked only for the lightweight mode and only in the second-call order. I'll run it over both modes and both orders, and assert in each run that there is no inner exception and that `Rts.stack_depth` stays at the 10000 that `Fail` sets. Without a region there should be no probe touching the depth and no rethrow, whatever the order or mode. `e` is assigned inside the loops, so I declare it beforehand as null. The later `e = Assert.Throws…` assignments keep working.

The self tail call check runs `f 10001` and expects "0". Per its comment, it shows that a self tail call is a loop rather than a deeper call. With a depth limit of 10000 left from `Fail`, a real recursion of that length in the region format would probably trip the probe. That makes the full mode just as important to check, so it goes in a loop over both modes with the expected value unchanged.

The exported-value checks are split across modes in an accidental way. The exported int 0 runs only in the full mode. The function returning `RegionTests.Undefined`, tagged 4, runs only in the lightweight mode. The exported string and the exported null from an unset environment variable run only in the full mode. Zero being a defined value while a null is not is exactly the kind of boundary a code generator can get right in one path and wrong in the other.

So the int 0 and the undefined function value each run in both modes, the latter still expecting tag 4 and "undefined value". The `Export` local function takes the mode as a parameter, named `lightweight` so it cannot be confused with the loop variables. Its two checks then run for both values. The variables `x` and `v` are reused across runs. That should be fine, since the static `n` is already reused by every `Run` in the class.

I'll update the comments that introduce these groups to say the property holds in either mode. No assertion is dropped or loosened. Every existing expectation keeps its exact value, "0", "a", 4, 10000 and "undefined value", and now holds in more configurations. `Fail`'s existing signature still accepts every present call unchanged.

@@ -49,12 +49,15 @@
 		}, region);
 	}
 
-	// fix f n = if n < 1 then throw "boom" else ToString n in f 1 ^ f 0, the second call tagged t
-	static RuntimeError Fail(bool lw, bool region, int t) {
+	// fix f n = if n < 1 then throw "boom" else ToString n in f 1 ^ f 0, the failing call f 0 tagged t;
+	// with first set the body is f 0 ^ f 1, so no call runs before the failing one
+	static RuntimeError Fail(bool lw, bool region, int t, bool first = false) {
 		Rts.stack_depth = 10000;
 		return Assert.Throws<RuntimeError>(() => Run(lw, region, S, (p, f) => Module1.Throw(p, Nodes.Str("boom")), (p, f) => Str(p, 9, n),
-			(p, f) => Call(p, Concat, Nodes.Fn(S, S, S), false, 0,
-				() => F(p, f, 5, () => Module1.Push(p, 1)), () => F(p, f, t, () => Module1.Push(p, 0)))));
+			(p, f) => {
+				Action ok = () => F(p, f, 5, () => Module1.Push(p, 1)), bad = () => F(p, f, t, () => Module1.Push(p, 0));
+				Call(p, Concat, Nodes.Fn(S, S, S), false, 0, first ? bad : ok, first ? ok : bad);
+			}));
 	}
 
 	[Theory]
@@ -67,17 +70,35 @@
 		Assert.Equal(1, Rts.stack_depth);
 	}
 
+	[Theory]
+	[InlineData(true, 6)]
+	[InlineData(false, 6)]
+	[InlineData(true, 0)]
+	[InlineData(false, 0)]
+	public void FailingFirstCallIsNamedByItsTag(bool lightweight, int tag) {
+		// no call runs before the failing one, so its own tag (or none) is all there is
+		RuntimeError e = Fail(lightweight, true, tag, true);
+		Assert.Equal(tag, e.Tag);
+		Assert.Equal("boom", e.InnerException.Message);
+	}
+
 	[Fact]
 	public void Branches() {
 		// a call with no tag: the tag of the call before it is gone
 		Assert.Equal(0, Fail(true, true, 0).Tag);
-		// outside the region format: no tracing, no probe, no rethrow
-		RuntimeError e = Fail(true, false, 6);
-		Assert.Null(e.InnerException);
-		Assert.Equal(10000, Rts.stack_depth);
-		// a self tail call is a loop, not a deeper call
-		Assert.Equal("0", Run(true, true, S, (p, f) => Str(p, 0, n), (p, f) => F(p, f, 0, () => Call(p, Nodes.Type("Mpl.Run.Primitive.ISub"), Nodes.Fn(I, I, I), false, 0, () => Module1.Push(p, n), () => Module1.Push(p, 1)), true),
-			(p, f) => F(p, f, 0, () => Module1.Push(p, 10001))));
+		Assert.Equal(0, Fail(false, true, 0).Tag);
+		// outside the region format: no tracing, no probe, no rethrow, in either mode and call order
+		RuntimeError e = null;
+		foreach (bool lw in new[] { true, false })
+			foreach (bool first in new[] { false, true }) {
+				e = Fail(lw, false, 6, first);
+				Assert.Null(e.InnerException);
+				Assert.Equal(10000, Rts.stack_depth);
+			}
+		// a self tail call is a loop, not a deeper call, in either mode
+		foreach (bool lw in new[] { true, false })
+			Assert.Equal("0", Run(lw, true, S, (p, f) => Str(p, 0, n), (p, f) => F(p, f, 0, () => Call(p, Nodes.Type("Mpl.Run.Primitive.ISub"), Nodes.Fn(I, I, I), false, 0, () => Module1.Push(p, n), () => Module1.Push(p, 1)), true),
+				(p, f) => F(p, f, 0, () => Module1.Push(p, 10001))));
 		// a continuation returns from the update code's protected region too
 		void* k = Nodes.Var("k", Nodes.Fn(S, S)), s = Nodes.Var("s", S);
 		Assert.Equal("a", Nodes.Run(true, p => {
@@ -91,18 +112,23 @@
 			Module1.EndFixBody(p);
 			Module1.EndFix(p);
 		}, true));
-		// an exported int 0 is defined; a function's null value is not
+		// an exported int 0 is defined; a function's null value is not; in either mode
 		void* x = Nodes.Var("x", I, true);
-		Assert.Equal("0", Nodes.Run(false, p => { Module1.Push(p, 0); Module1.BeginLet(p, x); Str(p, 0, x); Module1.EndLet(p); }, true));
-		e = Assert.Throws<RuntimeError>(() => Run(true, true, Nodes.Type("Mpl.Run.NumVal"), (p, f) => Module1.Link(p, Nodes.Type("RegionTests.Undefined")), (p, f) => Module1.Link(p, Nodes.Type("RegionTests.Undefined")),
-			(p, f) => F(p, f, 4, () => Module1.Push(p, 0))));
-		Assert.Equal(4, e.Tag);
-		Assert.Equal("undefined value", e.Message);
-		// an exported string is stored, an exported null raises
+		foreach (bool lw in new[] { false, true })
+			Assert.Equal("0", Nodes.Run(lw, p => { Module1.Push(p, 0); Module1.BeginLet(p, x); Str(p, 0, x); Module1.EndLet(p); }, true));
+		foreach (bool lw in new[] { true, false }) {
+			e = Assert.Throws<RuntimeError>(() => Run(lw, true, Nodes.Type("Mpl.Run.NumVal"), (p, f) => Module1.Link(p, Nodes.Type("RegionTests.Undefined")), (p, f) => Module1.Link(p, Nodes.Type("RegionTests.Undefined")),
+				(p, f) => F(p, f, 4, () => Module1.Push(p, 0))));
+			Assert.Equal(4, e.Tag);
+			Assert.Equal("undefined value", e.Message);
+		}
+		// an exported string is stored, an exported null raises, in either mode
 		void* v = Nodes.Var("v", S, true);
-		object Export(Code value) => Nodes.Run(false, p => { value(p, null); Module1.BeginLet(p, v); Module1.Push(p, v); Module1.EndLet(p); }, true);
-		Assert.Equal("a", Export((p, f) => Module1.Push(p, Nodes.Type("a"))));
-		e = Assert.Throws<RuntimeError>(() => Export((p, f) => Call(p, Nodes.Type("System.Environment.GetEnvironmentVariable"), Nodes.Fn(S, S), false, 0, () => Module1.Push(p, Nodes.Type("RegionTestsUnset")))));
-		Assert.Equal("undefined value", e.Message);
+		object Export(bool lightweight, Code value) => Nodes.Run(lightweight, p => { value(p, null); Module1.BeginLet(p, v); Module1.Push(p, v); Module1.EndLet(p); }, true);
+		foreach (bool lw in new[] { false, true }) {
+			Assert.Equal("a", Export(lw, (p, f) => Module1.Push(p, Nodes.Type("a"))));
+			e = Assert.Throws<RuntimeError>(() => Export(lw, (p, f) => Call(p, Nodes.Type("System.Environment.GetEnvironmentVariable"), Nodes.Fn(S, S), false, 0, () => Module1.Push(p, Nodes.Type("RegionTestsUnset")))));
+			Assert.Equal("undefined value", e.Message);
+		}
 	}
 }
